When profile.json holds a username but a language the launcher does not support, loading falls back to language.txt or the UI culture and loses the username. The saved username should survive that fallback, so users do not have to enter it again.

`LoadWithState` only returns data from profile.json when `TryNormalizeSupportedLanguage` accepts the stored language code. If the code is something like "de", the method goes on to the legacy language.txt check and then to the culture-based default. Every one of those later results builds `new LauncherLocalPreference(null, ...)`. The username that was just read from profile.json is therefore thrown away, even though nothing is wrong with it. Only the language was unusable.

I want to keep the language fallback exactly as it is, because the comment says an unsupported language must not be returned. The username should travel along with it. The simplest way is a local `savedUsername`, declared before the `try`, that starts as null. It is set to the trimmed username once profile.json has been parsed but rejected, and then passed into all three fallback constructions. I prefer this to returning the partly valid record early, because that would skip the legacy file and the culture lookup, and it would leave `HasSavedPreference` ambiguous. Declaring the variable outside the `try` also means a later failure in reading the legacy file still keeps a username that was already read. If the JSON itself fails to parse, the catch path still ends with a null username, which matches today's behaviour.

`HasSavedPreference` keeps its current meaning. It is about the language, so it stays true only for the two legacy matches and false for the culture default. The trimming matches the accepted path, `parsed.Username?.Trim()`, so a username of " deniz " comes back as "deniz" on every path. When profile.json is missing, `savedUsername` stays null and nothing changes for those callers.

Here are two examples. Take a profile.json containing Username "deniz" and LanguageCode "de", with no language.txt, under a tr-TR culture. Today it yields (null, "tr") with HasSavedPreference false. After the change it yields ("deniz", "tr") with HasSavedPreference false. With the same profile plus a language.txt reading "English", today gives (null, "en", true) and the new code gives ("deniz", "en", true). Tests should pin both cases, and one more showing that a profile.json with a supported language still returns directly.

@@ -30,6 +30,7 @@
 
     internal LauncherLanguageLoadResult LoadWithState()
     {
+        string? savedUsername = null;
         try
         {
             if (File.Exists(_path))
@@ -45,6 +46,10 @@
                         new LauncherLocalPreference(parsed.Username?.Trim(), normalized),
                         HasSavedPreference: true);
                 }
+
+                // The language was unusable, but the username is still kept so the fallbacks
+                // below do not drop it.
+                savedUsername = parsed?.Username?.Trim();
             }
 
             if (File.Exists(_legacyLanguagePath))
@@ -54,11 +59,11 @@
                 // default.
                 if (string.Equals(legacy, "English", StringComparison.OrdinalIgnoreCase))
                     return new LauncherLanguageLoadResult(
-                        new LauncherLocalPreference(null, "en"),
+                        new LauncherLocalPreference(savedUsername, "en"),
                         HasSavedPreference: true);
                 if (string.Equals(legacy, "Turkish", StringComparison.OrdinalIgnoreCase))
                     return new LauncherLanguageLoadResult(
-                        new LauncherLocalPreference(null, "tr"),
+                        new LauncherLocalPreference(savedUsername, "tr"),
                         HasSavedPreference: true);
             }
         }
@@ -67,7 +72,7 @@
         }
 
         var resolved = ResolveInitialLanguageWithoutSavedPreference();
-        return new LauncherLanguageLoadResult(new LauncherLocalPreference(null, resolved), HasSavedPreference: false);
+        return new LauncherLanguageLoadResult(new LauncherLocalPreference(savedUsername, resolved), HasSavedPreference: false);
     }
 
     internal static bool TryNormalizeSupportedLanguage(string? languageCode, out string normalized)
